After a classic trend view has been laid out, nobody can find out what the layout pass changed. The pass compares the font size before and after and knows the previous curve bounds, but it drops both results when it finishes. The surrounding view therefore has to treat every pass as if everything had changed.

Please let internal code ask a classic window, after a pass, whether the curve area moved, whether it was resized and whether the scale font size changed, each separately. The layout itself must stay exactly as it is.

CalcCurveScale returns void, and two useful facts are lost inside it. It compares oldFontSize with newFontSize, acts on a difference by calling SetFontSize on the scale list, and then forgets that there was one. It also copies the curve region's bounds into oldCurveRect before the region is overwritten, yet nothing ever says how the final region relates to that copy. A caller that wants to know must take its own snapshot before the call and compare afterwards.

The distinction is worth having because the three outcomes call for different follow-up work. If the curve area only moves, the same curve points are probably still good at a new offset. If its size differs, they probably have to be scaled again. If only the font differs, the scales need redrawing and the curves may not. One yes or no answer would blur that, so I want a small set of flags: moved, resized and font size, plus a none value.

I keep the flags in the classic window and offer them through GetLayoutChanges. Returning them from CalcCurveScale is not an option, since it is an override and its signature belongs to the base class. An extra ref parameter fails for the same reason. Nesting the enum in the class keeps it next to the only code that fills it, and its naming follows the existing enumCurveViewTypes and cvt_Classic pattern.

For the comparison I take a Rectangle built from Left, Top, Right and Bottom, the same four values that already go into oldCurveRect. Rectangle is a struct, so the snapshot stays put while curveRegion is changed in place, and its Location and Size compare by value. I don't want to compare against oldCurveRect itself: it is an object that is probably handed on to other code, and whether CRectEx compares by value would still have to be checked. System.Drawing supplies Rectangle, so I only have to confirm that the four bounds are plain integers, which they very probably are.

The moment of the second reading matters. The region gets its final value from curveRegion.CopyRect(pCurveRect), and the comment there says that this step moves it past a left or top legend. A comparison made any earlier could see a rectangle that has not been shifted yet and report a move on every pass, even when nothing differs. So I read the new bounds only after the region has been stored back.

Take old bounds of left 60, top 10, right 500, bottom 300 and a pass that ends at left 80 with the other edges unchanged. Today the region is stored and the caller learns nothing. With the flags, the location goes from (60, 10) to (80, 10) and the size from 440 by 290 to 420 by 290, so both moved and resized are set. If the right edge goes to 520 as well, the width stays 440 and only moved is set. If the font size goes from 8 to 7 while the bounds hold, SetFontSize is called just as now and only the font flag is set.

The flags describe the latest pass only, so they are reset where the old bounds are taken, before the font comparison. Without the reset, a font change from one pass would still be reported by the next. Before any pass has run, the answer is none. On a first pass the comparison is made against whatever bounds the region holds at that point, so a window that starts empty reports a move or a resize as soon as it receives a real area. The font flag is set right after SetFontSize, so it is still there if a later step in the pass throws.

The existing caller creates the window with new CClassicWindow(new CRectEx(0, 0, 0, 0), m_RegionData), and that constructor keeps its signature. That code probably holds the object as the base type, so it would need a CClassicWindow reference to ask the question. I leave the base class alone, because the other view types would then need an answer of their own. The order of the layout calls and their arguments stay as they are.

A test should run the same layout twice and expect none after the second pass, ideally with a left legend, since that is where an early comparison would go wrong. It should also cover a pure move, a change of size with a fixed top left corner, and a font change followed by a quiet pass, to pin down the reset.

@@ -3,6 +3,7 @@
  * free. The curves then fill the inner rectangle that remains between the scale columns and rows.
  * Scale and button regions are handed on to the scale list and the button lists. A changed font
  * size is pushed to every scale, and the edited curve region is stored back at the end.
+ * Each pass also records whether it moved or resized the curve region or changed the font size.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,18 @@
 {
     internal class CClassicWindow : CRegionizer
     {
+        // What a layout pass changed compared with the state it started from.
+        [System.Flags]
+        internal enum enumLayoutChanges
+        {
+            lc_None = 0,
+            lc_CurveMoved = 1,      // the top left corner of the curve region differs
+            lc_CurveResized = 2,    // the width or height of the curve region differs
+            lc_FontSize = 4         // a new font size was pushed to the scales
+        }
+
+        private enumLayoutChanges m_LayoutChanges = enumLayoutChanges.lc_None;
+
         internal CClassicWindow(CRectEx curveRect, CRegionData regionData) : base((short)enumCurveViewTypes.cvt_Classic, curveRect, regionData)
         {
         }
@@ -30,6 +43,11 @@
             // These are the curve region's bounds from before this layout pass, captured before
             // curveRegion is overwritten with the new inner rectangle below.
             CRectEx oldCurveRect = new CRectEx(curveRegion.Left, curveRegion.Top, curveRegion.Right, curveRegion.Bottom);
+            // The same bounds as a plain value, for the comparison at the end of this pass.
+            Rectangle oldCurveBounds = GetCurveBounds(curveRegion);
+            // The flags describe one pass only, so nothing is carried over from the last one.
+            m_LayoutChanges = enumLayoutChanges.lc_None;
+
             CScaleRegionizer scaleRegionizer = this.GetScaleRegionizer();
             CLegendRegion legendRect = GetLegendRegion();
             CScaleRegions scaleRegions = this.GetScaleRegions();
@@ -54,7 +72,10 @@
 
             int newFontSize = regionData.GetFontSize();
             if (oldFontSize != newFontSize)
+            {
                 scaleList.SetFontSize(newFontSize);
+                m_LayoutChanges |= enumLayoutChanges.lc_FontSize;
+            }
 
 
             // Only the scales selected by groupMask are handed to the curve regionizer, so the
@@ -74,6 +95,25 @@
             curveList.SetRegions(this.GetCurveRegions());
             curveRegion.CopyRect(pCurveRect);   // moved past a left or top legend like the curves
             this.SetCurveRegion(curveRegion);
+
+            // Compared only now, because the region has its final position only after the
+            // shift past the legend.
+            Rectangle newCurveBounds = GetCurveBounds(curveRegion);
+            if (newCurveBounds.Location != oldCurveBounds.Location)
+                m_LayoutChanges |= enumLayoutChanges.lc_CurveMoved;
+            if (newCurveBounds.Size != oldCurveBounds.Size)
+                m_LayoutChanges |= enumLayoutChanges.lc_CurveResized;
+        }
+
+        // Returns what the latest CalcCurveScale pass changed; lc_None before the first pass.
+        internal enumLayoutChanges GetLayoutChanges()
+        {
+            return m_LayoutChanges;
+        }
+
+        private static Rectangle GetCurveBounds(CCurveRegion curveRegion)
+        {
+            return Rectangle.FromLTRB(curveRegion.Left, curveRegion.Top, curveRegion.Right, curveRegion.Bottom);
         }
     }
 }
